In loop mode the custom delays are read from a running index that wraps on its own and is never tied to the frame being shown. A delay list meant as "frame 1 waits this long, frame 2 that long" therefore drifts against the frames from one cycle to the next. Once mode does tie delays to frame numbers, but it fails with an out-of-range error as soon as the list is shorter than the frame count. I want an inspector option (also settable from code) that makes loop mode use each frame's own delay. In both modes, a short list should repeat its last delay instead of failing.

The class has two ways of reading `m_CustomDelayList`, and they disagree. In `Effect_Coroutine_Once` the delay is `m_CustomDelayList[currentSpriteNum-1]`, so each frame number owns one entry. In `Effect_Coroutine_Loop` the delay is `m_CustomDelayList[m_DelayListIndex++]`. Just before that, a line resets `m_DelayListIndex` to 0 once it is greater than `Count - 1`. So loop mode walks the list as a free-running sequence. It does not reset when `currentSpriteNum` goes back to 1 after the cycle delay, and nothing links an entry to a frame.

That sequence is only right when the number of steps in one cycle happens to be a multiple of the list length. The steps per cycle depend on the frame count and on the duplicate guard, which compares the suffix read from `m_effectImage.spriteName` with `currentSpriteNum` and only then increments. Whenever the step count is not a multiple, the next cycle starts partway through the list and the timing pattern shifts against the frames. Someone who fills the list in the inspector with one value per frame, as the class summary invites, gets that layout in once mode and a sliding phase in loop mode.

The second weakness is in once mode itself. The comment there already warns that the list needs at least as many entries as there are frames. If a frame number past the end of the list is reached before `IsLastImage()` stops the loop, the index lookup throws and the coroutine dies partway through the animation. The program builds at least one effect with a two-entry list, `{ 0.1f, 0.3f }`. Suppose such an effect has a third frame that gets displayed in the once loop. Frame 1 waits 0.1, frame 2 waits 0.3, and frame 3 asks for index 2 and throws. Loop mode never has this problem, because its index wraps.

What I want is an opt-in serialized flag, `m_DelayPerFrame`, defaulting to false, plus a public `DelayPerFrame` property so code can switch it without reaching into private fields. When the flag is on, loop mode looks up the delay by the number of the frame it just put on screen, exactly as once mode does. When it is off, loop mode keeps stepping through the list with the same wrap rule as today. Existing prefabs and the effect built with the two-entry list keep their current timing, and so does the test fixture that constructs a looping effect.

I considered making per-frame lookup the only behaviour in loop mode, since it looks like what the class summary intends. The sequential mode has its own use, though: a short list such as two alternating delays gives a rhythm that is independent of the frame count. Serialized data may already be built around that, so I am adding an option rather than changing the default. I also considered resetting `m_DelayListIndex` at the start of each cycle. That would be a second, different loop timing, and it would silently change every existing looping effect, so I am leaving it alone.

For short lists I am adding one helper, `GetFrameDelay(int frameNumber)`. It subtracts one from the frame number and clamps anything past `Count - 1` down to the last index. Both once mode and per-frame loop mode use it, so the two paths share one definition of "the delay for frame n". Repeating the last entry seems the least surprising fallback. A list with one value then means "every frame waits this long". A list that lists the first few frames and stops means "the rest match the last one". Wrapping would be the other choice, but in per-frame terms a wrapped index assigns frame 3 the delay of frame 1, which is rarely what a per-frame list means.

The sequential path moves into a second helper, `GetNextListDelay()`. It holds the same wrap check and the same post-increment that currently sit inline in the loop. Its results are identical to today's. The only difference is that the wrap check now runs just before the lookup instead of a few lines earlier, and nothing in between touches `m_DelayListIndex`. In per-frame mode that index is simply not advanced.

The one delicate point in the loop body is choosing which frame number the delay belongs to. The sprite name is set from `currentSpriteNum`, and the duplicate guard may then increment `currentSpriteNum` before the wait. If I read `currentSpriteNum` at the wait, I would charge the shown frame with the delay of the next one. So I capture `shownSpriteNum` right after setting the sprite name and before the guard, and pass that to `GetFrameDelay`.

A consequence worth stating: because of that guard, one frame can be shown across two passes of the loop body, once without the increment and once with it. In per-frame mode that frame's delay is then charged on each pass. This is the same number of waits loop mode already performs. Only the values change to match the frame, so the relative timing between frames is what the list says.

Some edge cases stay as they are. An empty list still fails in both helpers, because the clamp or wrap leaves an index of -1 or 0 on a zero-length list. A null list still fails as it does now. I am not inventing a default delay for those cases. Frame numbers below 1 would give a negative index in `GetFrameDelay`. `currentSpriteNum` probably never goes below 1, since the loop resets it to 1, but that remains to be checked in the base class. The `NoDelay` branch of `EffectStart` still goes to the base coroutine and ignores the list entirely, which is unchanged and unaffected by the flag.

With the two-entry list and three frames in per-frame loop mode, frame 1 waits 0.1 and frames 2 and 3 wait 0.3 in every cycle, because frame 3 clamps to the last entry. In the default mode the same list still alternates 0.1, 0.3, 0.1, and so on, with the alternation carrying across cycles as it does today. In once mode the third frame now waits 0.3 instead of throwing.

A test should pin down four things. Once mode with a list shorter than the frame count completes and reaches its finish instead of throwing. Per-frame loop mode gives the first frame its first entry again after the cycle delay, whatever the list length. Frames past the end of the list take the last entry. The default loop mode keeps its existing wrapping sequence. The class summary and the comments at both lookups also need updating, since they currently describe only the old once-mode requirement and the inline wrap.

@@ -5,11 +5,25 @@
 /// <summary>
 /// Works like ImageRotationEffect, but with a separate delay for each frame taken from
 /// m_CustomDelayList.
+/// In loop mode the list is stepped through on its own and wraps at its end, unless
+/// m_DelayPerFrame is set, in which case each frame takes the entry for its own number,
+/// as in once mode. A list shorter than the frame count repeats its last entry.
 /// </summary>
 public class CustomRotationEffect : ImageRotationEffect
 {
 	[SerializeField] private List<float> m_CustomDelayList = null;
+	// When true, loop mode takes the delay of the frame being shown instead of the next list entry.
+	[SerializeField] private bool m_DelayPerFrame = false;
 	int m_DelayListIndex = 0;
+
+	/// <summary>
+	/// Whether loop mode ties each delay to the frame number. Once mode always does.
+	/// </summary>
+	public bool DelayPerFrame
+	{
+		get { return m_DelayPerFrame; }
+		set { m_DelayPerFrame = value; }
+	}
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -59,8 +73,8 @@
 		while (!IsLastImage())//스프라이트가 마지막보하 작을때
 		{
 			m_effectImage.spriteName = spriteName + currentSpriteNum;
-			// Indexed by frame number minus 1, so the list needs at least spriteCount entries.
-			yield return new WaitForUnscaledSeconds(m_CustomDelayList[currentSpriteNum-1]);
+			// Indexed by frame number minus 1; frames past the end of the list reuse its last entry.
+			yield return new WaitForUnscaledSeconds(GetFrameDelay(currentSpriteNum));
 			currentSpriteNum++;
 		}
 
@@ -93,14 +107,16 @@
 			{
 				string number = m_effectImage.spriteName.Substring(spriteName.Length);//끝 숫자
 
-				// Each step takes the next delay; the index wraps to 0 when it goes past the end.
-				m_DelayListIndex = m_DelayListIndex > m_CustomDelayList.Count - 1 ? 0 : m_DelayListIndex;
 				m_effectImage.spriteName = spriteName + currentSpriteNum.ToString();
+				// The frame just shown; the guard below may already move currentSpriteNum on.
+				int shownSpriteNum = currentSpriteNum;
 				if (currentSpriteNum.ToString() == number)//충돌방지. 이미지 겹치는 것
 				{
 					currentSpriteNum++;
 				}
-				yield return new WaitForUnscaledSeconds(m_CustomDelayList[m_DelayListIndex++]);
+				// By default each step takes the next list entry, wrapping at the end. With
+				// m_DelayPerFrame the delay belongs to the frame that was shown.
+				yield return new WaitForUnscaledSeconds(m_DelayPerFrame ? GetFrameDelay(shownSpriteNum) : GetNextListDelay());
 				if (IsLastImage())
 				{
 					waitDelay = true;
@@ -108,4 +124,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Delay for the given frame number, counted from 1. Frames past the end of
+	/// m_CustomDelayList reuse its last entry.
+	/// </summary>
+	float GetFrameDelay(int frameNumber)
+	{
+		int index = frameNumber - 1;
+		if (index > m_CustomDelayList.Count - 1)
+		{
+			index = m_CustomDelayList.Count - 1;
+		}
+		return m_CustomDelayList[index];
+	}
+
+	/// <summary>
+	/// Next entry of m_CustomDelayList; the index wraps to 0 when it goes past the end.
+	/// </summary>
+	float GetNextListDelay()
+	{
+		m_DelayListIndex = m_DelayListIndex > m_CustomDelayList.Count - 1 ? 0 : m_DelayListIndex;
+		return m_CustomDelayList[m_DelayListIndex++];
+	}
 }
